In the task popup, the machine list always shows every machine of the sector, whichever task is selected. The service already reports which machines belong to which task, but that pairing is not used. So a task can be started on a machine it never runs on, and a task with no machines can be started on any machine.

After the sector changes, the task chosen in the old sector also stays selected, so starting sends it with the new sector.

Choosing a task should narrow the machine choice to that task's machines. Changing sector should not carry over a task that is not in the new sector.

The popup fills two lists from one table. `LoadAsync` asks `GetTasksMachinesBySectoresClient` for the sector's rows. It groups them by `idTaskManagement` to build `TaskList`. Separately, it takes every row with a non-empty `idMachines`, groups those by machine id and builds `MachineList`. The comment there says so directly: a task can be repeated once per machine, and the machine list is the union over all rows. Once the rows are turned into those two flat collections, the information about which machine goes with which task is gone.

`StartTaskAsync` then sends `SelectedTask.idTask` together with `SelectedMachine?.idMachines ?? ""`. Nothing ties the two together. The `SelectedTask` setter only stores the value and raises the change, and the `SelectedMachine` setter does the same. A machine picked for one task stays selected when the user switches to another task. All sector machines stay offered regardless of the task. The server may accept such a pair or return some text that is localized and shown. Either way, the popup lets the user build a movement that the sector table never described.

Take the comment's own example rows (T1,M1), (T1,M2) and (T2, empty). Today the user selects T2 and still sees M1 and M2. If they pick M1 and start, the call carries T2 and M1. With the change, selecting T2 yields an empty machine list and clears `SelectedMachine`. Starting then sends an empty machine id, which the property's summary already describes as the no-machine case. Selecting T1 offers M1 and M2. With no task selected, all sector machines (M1 and M2) are shown, which matches what the list shows today before any choice.

The second weakness is in the same method. `LoadAsync` replaces `TaskList` but never touches `SelectedTask`. `PickSectorAsync` sets the new `SelectedSector` and reloads. Nothing in the view model then clears the old task object, though a bound picker might probably reset it when its items change. Suppose T1 was selected in sector A and the user picks sector B. `StartTaskAsync` would then send T1's id with B's `idSector`. I want the reload to restore the selection by id from the new list. If the new sector has no task with that id, the selection becomes null and starting shows the existing "SelectTask" toast. This is the same pattern `LoadInProgressTasksAsync` already uses for `SelectedInProgressTask`: remember the id, rebuild, restore with `FirstOrDefault`. Reusing it keeps the class consistent.

For the machine side, I keep two pieces of state from the last sector load. The first is the sector's full machine list, built exactly as `MachineList` is built today. The second is a dictionary from task id to that task's machines. I build the dictionary by grouping the same rows by `idTaskManagement`, taking the distinct non-empty `idMachines` of each group, and mapping each id back to the object in the sector list. Reusing the same `MachinesModel` instances is not strictly needed, because selection is restored by id. It does avoid creating duplicates and keeps each machine's name taken from its first row, as today. The lookup with `First` cannot fail: every id in the dictionary comes from a row with a non-empty `idMachines`, so the sector list holds it.

A small private method then applies the filter. It uses the selected task's machines when a task is selected and present in the dictionary, and all sector machines otherwise. It rebuilds `MachineList` and restores `SelectedMachine` by id, or clears it when that machine is no longer offered. The `SelectedTask` setter calls this method after raising its own change, so the filter follows every selection, whether it comes from binding or from the restore in `LoadAsync`.

I considered filtering inside `StartTaskAsync` instead, rejecting a machine that does not belong to the task with a toast. That leaves the picker showing choices the user cannot use. It would also need a new localized message key, which may not exist in the resources. Filtering the list itself means the picker offers only valid choices, so the start call needs no change at all.

I also considered keeping the raw `DataRow` list in a field and filtering rows on each selection. That ties the selection logic to column names in a second place. Holding typed lists and a dictionary keeps the column access inside `LoadAsync`, where it already lives.

The order inside `LoadAsync` matters. Both machine structures must be rebuilt before `SelectedTask` is reassigned, because the setter immediately reads them. So the steps are: read the rows, build the task list in a local, build the sector machines and the per-task map, remember the old task id, assign `TaskList`, then assign `SelectedTask`. Assigning `SelectedTask` always runs the setter, even when the value stays null. So `MachineList` is always refreshed on a sector load, and an explicit assignment to `MachineList` in `LoadAsync` is no longer needed.

Edge cases:
- When `_selectedSector` is null, `LoadAsync` skips the whole block, as today. The task list, machine state and selection keep their previous values, and only the in-progress list reloads.
- Before any load, both new fields start empty. If a task were somehow selected then, the filter finds no entry and falls back to the empty sector list, which is what `MachineList` already holds.
- A selected task that is not in the dictionary can only come from outside the current lists. It falls back to all sector machines rather than to an empty list, so the user is never shown less than today in that odd case.
- Machine ids compare as strings, the same strings `MachineList` uses today. A null remembered id matches nothing, so no machine is selected.

The existing comment in `LoadAsync` becomes partly false. It says the machine list is M1, M2 for the example rows, which is now only true with no task selected. I rewrite it to state both results: the sector's machines, and what each task offers. I also extend the summary on `SelectedMachine`. It should say that the list is limited to the selected task's machines, and that the selection is cleared when the task no longer offers that machine. The new dictionary needs `System.Collections.Generic`, so that import joins the others at the top.

Callers are unaffected in what they rely on. `LoginTaskManagementViewModel` only holds the instance through its `TaskManagement` property. No public member changes its name or type, and the commands, the service calls and the toasts stay as they are. The visible differences are intended ones. `MachineList` shrinks when a task is selected. `SelectedMachine` can become null on a task switch. `SelectedTask` is restored or cleared after a sector reload.

A test should fake `ITaskManagementAppService` with a `DataTable` holding the three example rows, call `LoadAsync`, and check the following:
- `MachineList` holds M1 and M2 with no task selected.
- Selecting T1 keeps M1 and M2.
- Selecting M1 and then T2 leaves an empty list and a null `SelectedMachine`.
- Selecting T1 again gives M1 and M2 with nothing selected.
- After a second load returning only T2, a previous T1 selection becomes null.
- After a second load returning T1 as a new object, that new object is the selection.

@@ -9,6 +9,7 @@
  * selected task when it is still present.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -66,6 +67,8 @@
 
         /// <summary>
         /// Optional. When no machine is chosen, starting a task sends an empty machine id.
+        /// MachineList only offers the machines of the selected task (all of the sector's when no
+        /// task is selected), and this selection is cleared when the task no longer offers it.
         /// </summary>
         public MachinesModel SelectedMachine
         {
@@ -96,6 +99,7 @@
             {
                 _selectedTask = value;
                 RaisePropertyChanged(() => SelectedTask);
+                ApplyTaskMachines();
             }
         }
         private EmployeesListStorageModel _employeesFromStorage = new EmployeesListStorageModel();
@@ -183,12 +187,23 @@
                 // The table can repeat a task once per machine, so tasks are grouped by id and
                 // take their code and name from the first row of each group. Machines skip rows
                 // whose idMachines is empty (DBNull also prints as empty). For rows (T1,M1),
-                // (T1,M2) and (T2,empty), the task list is T1, T2 and the machine list is M1, M2.
+                // (T1,M2) and (T2,empty), the task list is T1, T2, the sector's machines are
+                // M1, M2, T1 offers M1, M2 and T2 offers no machine.
                 var rows = (await _taskManagementAppService.GetTasksMachinesBySectoresClient(_selectedSector.idSector, client)).Rows.Cast<DataRow>().ToList();
-                TaskList = new ObservableRangeCollection<TaskManagementModel>(rows.GroupBy(r => r["idTaskManagement"].ToString())
-                    .Select(g => new TaskManagementModel { idTask = g.Key, code = g.First()["code"].ToString(), codeName = g.First()["name"].ToString() }));
-                MachineList = new ObservableRangeCollection<MachinesModel>(rows.Where(r => r["idMachines"].ToString() != "").GroupBy(r => r["idMachines"].ToString())
-                    .Select(g => new MachinesModel { idMachines = g.Key, name = g.First()["machineName"].ToString() }));
+                var tasks = rows.GroupBy(r => r["idTaskManagement"].ToString())
+                    .Select(g => new TaskManagementModel { idTask = g.Key, code = g.First()["code"].ToString(), codeName = g.First()["name"].ToString() }).ToList();
+                _sectorMachines = rows.Where(r => r["idMachines"].ToString() != "").GroupBy(r => r["idMachines"].ToString())
+                    .Select(g => new MachinesModel { idMachines = g.Key, name = g.First()["machineName"].ToString() }).ToList();
+                // Each task keeps the machines of its own rows, reusing the sector's machine objects.
+                _machinesByTask = rows.GroupBy(r => r["idTaskManagement"].ToString())
+                    .ToDictionary(g => g.Key, g => g.Select(r => r["idMachines"].ToString()).Where(id => id != "").Distinct()
+                        .Select(id => _sectorMachines.First(m => m.idMachines == id)).ToList());
+                // A task of the previous sector is not kept: the selection is restored by task id
+                // or becomes null. Setting SelectedTask also rebuilds MachineList from the maps
+                // above, so they must be filled first.
+                var selectedTaskId = SelectedTask?.idTask;
+                TaskList = new ObservableRangeCollection<TaskManagementModel>(tasks);
+                SelectedTask = TaskList.FirstOrDefault(x => x.idTask == selectedTaskId);
             }
             // The in-progress list loads even when no sector is selected.
             await LoadInProgressTasksAsync();
@@ -219,6 +234,23 @@
         }
 
         /// <summary>
+        /// Limits MachineList to the machines the selected task runs on in the current sector, or
+        /// to every machine of the sector when no task is selected. The selected machine is kept
+        /// when it is still listed and becomes null otherwise.
+        /// </summary>
+        private void ApplyTaskMachines()
+        {
+            var machines = _sectorMachines;
+            if (SelectedTask != null && _machinesByTask.TryGetValue(SelectedTask.idTask, out var taskMachines))
+            {
+                machines = taskMachines;
+            }
+            var selectedMachineId = SelectedMachine?.idMachines;
+            MachineList = new ObservableRangeCollection<MachinesModel>(machines);
+            SelectedMachine = MachineList.FirstOrDefault(m => m.idMachines == selectedMachineId);
+        }
+
+        /// <summary>
         /// The sector whose tasks and machines are shown, picked among the stored sectors.
         /// </summary>
         private async Task PickSectorAsync()
@@ -313,6 +345,12 @@
         string client;
         string idEmployee;
         private MachinesModel _selectedMachine;
+        /// <summary>
+        /// Filled by LoadAsync from the sector's table: every machine of the sector, and the
+        /// machines of each task keyed by task id. ApplyTaskMachines chooses between them.
+        /// </summary>
+        private List<MachinesModel> _sectorMachines = new List<MachinesModel>();
+        private Dictionary<string, List<MachinesModel>> _machinesByTask = new Dictionary<string, List<MachinesModel>>();
         private string _selectedTextValue;
     }
 }
